When a test run fails, its message holds only what the game printed. It does not say whether the before action, the commands or the after action failed, which data folder and settings were in use, or which command came last. Mistakes in a test are as hard to trace: reading a misspelled static member quietly gives null, setting one ends in a bare null reference, and a wrong method call does not say what exists. Failures should explain themselves, and a missing member should be an argument error naming it. Passing runs must behave as before.

The message of a failed run is built in one place, the catch in Run, and today it is the text "the run failed; it printed:" followed by the captured output, with the real exception as the inner one. That is enough when the game prints a lot just before it breaks. It is poor when it prints little, because nothing else about the run survives in it: the step, the settings and the position in the typed commands are all left out.

Three different things can throw inside that try once set-up is done: the before action, the call of Program.Run, and the after action. The after action is where tests probably do much of their checking, so a failed check there and a crash in the game produce the same opening words. I want the message to name the step. A local string that is set ahead of each of the three calls does this, with a first value for the set-up lines above them. Three separate try blocks would also work, but they would repeat the wrapping and the unwrapping of TargetInvocationException for no gain.

The data folder is the most annoying loss. When a test passes no folder, the expression data ?? NewDataFolder() creates one and hands it straight to the environment, so its path is never kept in a variable. I could keep it in one, but env is applied afterwards and may set the same name again, in which case the variable would tell the wrong story. Reading the names in Settings back from the environment gives what the run really had. This is safe because the catch builds its message before the finally block runs, and I say so in a comment, since moving the call would break it.

For the position in the commands I need to know which lines the game has taken. Keeping the StringReader and asking for the unread rest in the catch is tempting, but if the game disposes its reader that question throws and hides the real failure. A small StringReader subclass that notes each line as ReadLine hands it out has no such trap, since the notes live in a list that Run owns. It passes the line on untouched, so the game sees the same input. I still construct it at the call itself, so that bad command text fails at the same moment as it does now.

This rests on Program.Run reading line by line, which is probably so given that the commands are one a line, but it should be checked. If it read everything at once through another method, the count would be 0 and the rest of the message would still be right. Some match tests send thousands of taps, so listing every command would bury the rest. I show the total and only the last ten, numbered by their place in the input.

Take the commands "frames 120" and "send btnCloseVip OnClick", with the second one throwing. Today the message is "the run failed; it printed:" and then the output. Under the new lines it opens with "the run failed while its commands ran", then gives a settings line with BADMINTON_DATA and the folder, then "commands read: 2" with the two commands as 1 and 2, then "it printed:" and the same output. If the after action throws instead, only the first line differs: "the run failed in its after action". The output stays last because it can be long.

The other half of the problem is in the reflection helpers, where a typing mistake in a test is reported badly or not at all. Get is the worst. It chains a null-conditional field read and a null-conditional property read, so a name that matches neither comes out as null, exactly like a member that exists and holds null. The test then fails later, on some use of that null, or worse, passes a check that expects null.

With Get("ApplicationManager", "currmatch"), assuming only currMatch exists, the present line returns null. The new code throws an ArgumentException that says there is no static field or property ApplicationManager.currmatch and lists currMatch, with its type, among the members so named. The lookup behind that list ignores letter case and includes instance members, because wrong case and a member that is not static are the two likeliest mistakes. A member that does exist and is null must still give null, since tests may well read state before it is filled; returning the field's value directly keeps that.

Set has the same gap with a different symptom: when there is no field, it calls SetValue on whatever GetProperty returned, so a missing member is a NullReferenceException with no name in it. Both can share one property lookup that throws the explaining error. The type of the exception changes for Set, and Get gains one it never had, but only for names that match nothing, which no correct test relies on.

Call already says which method it did not find and with how many parameters, but not what is there. Listing the static methods of that name, or "none", separates a wrong count from a wrong name. It also picks by count alone, so arguments of the wrong type get as far as Invoke, which throws an ArgumentException that does not name the method. I catch that and throw the same type again with the signature and the types given, keeping the first as the inner exception. An ArgumentException thrown by the game itself arrives as a TargetInvocationException, so it passes by this catch and Run unwraps it as it does today.

The type lookup needs only a word more: which assemblies were searched. I considered suggesting types with the same short name in another namespace, but that means loading every type of every assembly, and one unresolved reference there would replace a clear error with an obscure one. The four names are enough to show where the search went.

Tests should pin the message for a throw in the before action and in the after action, the folder appearing when none was passed, and more than ten commands showing only the last ten with their right numbers. For the helpers, a missing member should raise ArgumentException from both Get and Set with the name in its text, an existing null member should still read as null, and a call with a wrong argument type should name the method. A passing run should return the same output as it does now.

@@ -28,25 +28,31 @@
 	// commands: the typed commands, one a line. data: the data folder (a new one when null).
 	// env: settings for this run as "NAME=value" (the other BADMINTON_* settings are unset).
 	// before/after: called with the run's own loaded types before the start and after the input ends.
+	// A failure tells the step, the run's settings, the last commands it read and what it printed.
 	public static string Run(string commands, string data = null, string[] env = null, Action<GameRun> before = null, Action<GameRun> after = null)
 	{
 		var saved = Settings.ToDictionary(s => s, Environment.GetEnvironmentVariable);
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		var run = new GameRun();
+		var taken = new List<string>();
+		string step = "while it was being set up";
 		try
 		{
 			foreach (string s in Settings) Environment.SetEnvironmentVariable(s, null);
 			Environment.SetEnvironmentVariable("BADMINTON_DATA", data ?? NewDataFolder());
 			foreach (string e in env ?? new string[0]) Environment.SetEnvironmentVariable(e.Substring(0, e.IndexOf('=')), e.Substring(e.IndexOf('=') + 1));
 			Console.SetOut(output);
+			step = "in its before action";
 			before?.Invoke(run);
-			run.Call("Program", "Run", new StringReader(commands), output);
+			step = "while its commands ran";
+			run.Call("Program", "Run", new CommandReader(commands, taken), output);
+			step = "in its after action";
 			after?.Invoke(run);
 		}
 		catch (Exception e)
 		{
-			throw new Exception("the run failed; it printed:\n" + output, e is TargetInvocationException t ? t.InnerException : e);
+			throw new Exception(Report(step, taken, output.ToString()), e is TargetInvocationException t ? t.InnerException : e);
 		}
 		finally
 		{
@@ -54,6 +60,36 @@
 			foreach (var s in saved) Environment.SetEnvironmentVariable(s.Key, s.Value);
 		}
 		return output.ToString();
+	}
+
+	// How many of the commands read last a failure shows.
+	const int LastCommands = 10;
+
+	// The message of a failed run. Call it before the settings are put back: it reads the run's own from the environment.
+	static string Report(string step, List<string> taken, string printed)
+	{
+		var set = Settings.Where(s => Environment.GetEnvironmentVariable(s) != null).Select(s => s + "=" + Environment.GetEnvironmentVariable(s));
+		int skipped = Math.Max(0, taken.Count - LastCommands);
+		return "the run failed " + step
+			+ "\nsettings: " + string.Join(", ", set)
+			+ "\ncommands read: " + taken.Count
+			+ string.Concat(taken.Skip(skipped).Select((c, i) => "\n  " + (skipped + i + 1) + ". " + c))
+			+ "\nit printed:\n" + printed;
+	}
+
+	// The typed commands; notes each line it hands to the game.
+	sealed class CommandReader : StringReader
+	{
+		readonly List<string> taken;
+
+		public CommandReader(string commands, List<string> taken) : base(commands) { this.taken = taken; }
+
+		public override string ReadLine()
+		{
+			string line = base.ReadLine();
+			if (line != null) taken.Add(line);
+			return line;
+		}
 	}
 }
 
@@ -79,7 +115,7 @@
 			Type t = LoadFromAssemblyName(new AssemblyName(a)).GetType(fullName);
 			if (t != null) return t;
 		}
-		throw new ArgumentException("no type " + fullName);
+		throw new ArgumentException("no type " + fullName + " in " + string.Join(", ", Own));
 	}
 
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -87,24 +123,45 @@
 	// Calls a static method (any visibility, inherited ones too) of a type of the run.
 	public dynamic Call(string type, string method, params object[] args)
 	{
-		MethodInfo m = Type(type).GetMethods(Statics).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
-			?? throw new ArgumentException("no " + type + "." + method + " with " + args.Length + " parameters");
-		return m.Invoke(null, args);
+		MethodInfo[] named = Type(type).GetMethods(Statics).Where(x => x.Name == method).ToArray();
+		MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length)
+			?? throw new ArgumentException("no " + type + "." + method + " with " + args.Length + " parameters; static methods of that name: " + Listed(named));
+		try
+		{
+			return m.Invoke(null, args);
+		}
+		catch (ArgumentException e)
+		{
+			// Only arguments that do not fit: what the method itself throws comes as a TargetInvocationException.
+			string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().ToString()));
+			throw new ArgumentException("cannot call " + type + ": " + m + " with (" + given + ")", e);
+		}
 	}
 
 	// Reads a static field or property of a type of the run.
 	public dynamic Get(string type, string member)
 	{
 		Type t = Type(type);
-		return t.GetField(member, Statics)?.GetValue(null) ?? t.GetProperty(member, Statics)?.GetValue(null);
+		if (t.GetField(member, Statics) is FieldInfo f) return f.GetValue(null);
+		return Property(t, member).GetValue(null);
 	}
+
+	// The static property of that name; when there is none, the error lists the members with nearly that name.
+	static PropertyInfo Property(Type t, string member)
+	{
+		return t.GetProperty(member, Statics)
+			?? throw new ArgumentException("no static field or property " + t.FullName + "." + member + "; members so named, instance ones and other letter case included: "
+				+ Listed(t.GetMember(member, Statics | BindingFlags.Instance | BindingFlags.IgnoreCase)));
+	}
+
+	static string Listed(MemberInfo[] members) => members.Length == 0 ? "none" : string.Join("; ", members.Select(x => x.ToString()));
 
 	// Sets a static field or property of a type of the run.
 	public void Set(string type, string member, object value)
 	{
 		Type t = Type(type);
 		if (t.GetField(member, Statics) is FieldInfo f) f.SetValue(null, value);
-		else t.GetProperty(member, Statics).SetValue(null, value);
+		else Property(t, member).SetValue(null, value);
 	}
 
 	// A new object of a type of the run.
